The crawler forgets its wall and ground contacts by casting a ray from (999, 999) with no layer mask. That only reads as a miss while nothing in the level lies on that diagonal. If a collider does lie there, the "cleared" hit comes back true and can turn the crawler again on the next frame. The probe casts are also repeated in several places with slightly different arithmetic, and the debug lines do not match the real probe lengths. Clearing should always mean no contact, in any level. Every probe should be cast the same way wherever it is used and drawn at its true length. Movement should not change otherwise.

The crawler keeps eight RaycastHit2D fields: hitUp, hitDown, hitLeft and hitRight are the short wall probes, and hitSolRight, hitSolLeft, hitSolUp and hitSolDown are the ground probes. Each field is written in one of two ways. A real probe is cast against whatIsWall. A reset is Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999)), which carries no mask and no distance limit. The comment above the first reset is honest about this: the result reads as a miss only while no collider lies along that ray. The reset appears after a wall turn, after a floor or ceiling turn, after a state 0 landing, at the end of the state 5 handling, while coinInt is set, and at the end of Rotation. That is twenty-four physics queries spread over six places.

The problem is that a reset depends on the level. The ray starts at (999, 999), points up and to the right, and never ends. It also tests every layer the default mask covers, so any large boundary, trigger volume or backdrop collider that crosses that diagonal makes it a hit. The stored "cleared" value then converts to true.

That matters because the wall probes are not recast while rayOK is false. A wall turn sets rayOK to false, starts timerRay(0.1f) and then resets the four wall hits. Take a crawler in state 1 that reaches a wall on its left. It becomes state 2, and hitUp, hitDown, hitLeft and hitRight are reset. With a collider on the diagonal, all four read true. On the next frame the probes are still off, so those stale values feed the turn test, and the crawler probably flips straight to state 3 or 1 without touching any wall. In a level with no such collider the same crawler stays in state 2 for the 0.1 s pause and then probes normally. The outcome depends on where unrelated scenery sits, which is exactly the fragility the comment warns about.

The ground resets have the same weakness. While coinInt is set, the code clears the ground hits so they reach neither the state 5 test nor the timeVoid reset. A bogus hit does the opposite, and timeVoid probably keeps returning to zero on frames when the crawler touches nothing. Rotation is public and the rotation controller calls it during a level rotation. It clears the ground hits the same way, so it carries the same risk.

The cure is simple. A default RaycastHit2D has a null collider, and its implicit bool conversion is false. new RaycastHit2D() is therefore a miss in every level, needs no physics query and cannot be fooled by scenery. I will put the two groups of resets into two small methods, one for the wall hits and one for the ground hits, and use them in all six places. I considered keeping the cast and giving it the wall mask or a zero distance. Either would still ask the physics world a question whose answer depends on the level, and a zero-length cast can still report a collider that overlaps its start point. Only a default value is certain to be a miss.

The second weakness is the probe geometry itself. The x-axis ground probes are cast once in the movement block and again, with all four ground probes, just before the state 5 exit test. The two copies use different arithmetic. One writes the origin as x + (width / 2 - 0.02f) and the other as x + (width / 2) - 0.02f. The direction vectors also differ: the ground probes scale a 0.05f or a 0.06f term by sensYRay or sensXRay. Only the sign matters, but a reader has to check each copy to be sure the two stay in step. I will write each probe once. There will be one method for the x-axis wall probes, one for the y-axis wall probes, and one for the ground probes on each axis. The movement block and the state 5 block will call the same ground methods.

The casts keep their current values. The wall probes start at a collider edge and reach 0.04 beyond it. The ground probes start 0.02 inside an edge and reach half the height, or half the width, plus 0.06 toward sensYRay or sensXRay. The direction becomes new Vector2(0, sensYRay) or new Vector2(sensXRay, 0). After normalisation this points the same way as the scaled vectors. When sensXRay or sensYRay is still 0, both forms give a zero vector, so even that corner case is unchanged.

The debug lines are the one visible difference, and they are wrong today. The right wall probe casts 0.04 but is drawn 0.05 long, and the left one is drawn to -(x + width / 2 + 0.06), which is 0.06 long only when x is 0. The y-axis probes are not drawn at all. In the new methods each line is drawn from the cast origin along the cast direction for the cast distance, so the scene view shows what is really tested. The state 5 block now calls the shared ground methods, so its ground probes are drawn too. This is editor-only output and does not affect play.

I will compute the collider bounds once at the top of each probe method. That only keeps the expressions readable inside the new methods. The aim is not to save calls, and every other GetComponent use in the file stays as it is.

Both reset methods assign all four fields of their group, so every reset site keeps its meaning. After a wall turn or a landing, all four wall hits read as misses. While coinInt is set, and after Rotation, all four ground hits read as misses. Rotation keeps its signature, so the rotation controller's calls still compile and behave the same. The other public setters and getters are unchanged.

Timing and order stay as they are. The resets run at the same points in Update. The ground probes in the state 5 block are still recast for every state before the state 5 exit test. hitSomething is still computed from the wall probes before any turn logic reads it. The only change in when things happen is that a reset no longer touches the physics world. That also drops up to a dozen unbounded casts in a frame where several resets follow one another.

One value check: a collider 0.32 high gives a ground probe of 0.16 + 0.06 = 0.22. It starts at the centre height and ends 0.06 past the lower edge when sensYRay is -1. That is the same as now, and I will keep it as the worked example in the ground probe comment.

A test should place a wall layer collider on the diagonal beyond (999, 999), for example a long thin box through (1500, 1500). It should then drive a crawler in state 1 into a left wall and check that it is in state 2 for several frames afterwards instead of jumping to 3 or 1. A second test should rotate a crawler with that box present and check that the ground hits read false straight away. The existing state sequence tests should pass unchanged, since the probe geometry is the same.

@@ -234,24 +234,8 @@
 								}
 								if (rayOK) {
 
-										// Only the sign of the direction vector matters. Side
-										// probes start at the collider edge and reach 0.04 beyond
-										// it.
-										hitRight = Physics2D.Raycast(new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2), transform.position.y), new Vector2(GetComponent<Collider2D>().bounds.size.x / 2 + 0.05f, 0), 0.04f, whatIsWall);
-										Debug.DrawLine(new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2), transform.position.y), new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2 + 0.05f), transform.position.y));
-
-										hitLeft = Physics2D.Raycast(new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2) * -1, transform.position.y), new Vector2((GetComponent<Collider2D>().bounds.size.x / 2 + 0.05f) * -1, 0), 0.04f, whatIsWall);
-										Debug.DrawLine(new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2) * -1, transform.position.y), new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2 + 0.06f) * -1, transform.position.y));
-
-
-										// Ground probes start 0.02 inside each side edge and run
-										// half the height plus 0.06 toward sensYRay. For example,
-										// a collider 0.32 high gives a 0.22 probe ending 0.06 past
-										// its edge.
-										hitSolRight = Physics2D.Raycast(new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2 - 0.02f), transform.position.y), new Vector2(0, (GetComponent<Collider2D>().bounds.size.y / 2 + 0.05f) * sensYRay), GetComponent<Collider2D>().bounds.size.y / 2 + 0.06f, whatIsWall);
-										Debug.DrawLine(new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2 - 0.02f), transform.position.y), new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2 - 0.02f), transform.position.y + ((GetComponent<Collider2D>().bounds.size.y / 2 + 0.06f) * sensYRay)));
-										hitSolLeft = Physics2D.Raycast(new Vector2(transform.position.x - (GetComponent<Collider2D>().bounds.size.x / 2 - 0.02f), transform.position.y), new Vector2(0, (GetComponent<Collider2D>().bounds.size.y / 2 + 0.06f) * sensYRay), GetComponent<Collider2D>().bounds.size.y / 2 + 0.06f, whatIsWall);
-										Debug.DrawLine(new Vector2(transform.position.x - (GetComponent<Collider2D>().bounds.size.x / 2 - 0.02f), transform.position.y), new Vector2(transform.position.x - (GetComponent<Collider2D>().bounds.size.x / 2 - 0.02f), transform.position.y + ((GetComponent<Collider2D>().bounds.size.y / 2 + 0.06f) * sensYRay)));
+										CastWallProbesX();
+										CastGroundProbesX();
 								}
 						}
 
@@ -268,12 +252,8 @@
 										}
 								}
 								if (rayOK) {
-										hitUp = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + GetComponent<Collider2D>().bounds.size.y / 2), new Vector2(0, GetComponent<Collider2D>().bounds.size.y / 2 + 0.05f), 0.04f, whatIsWall);
-										hitDown = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + (GetComponent<Collider2D>().bounds.size.y / 2) * -1), new Vector2(0, (GetComponent<Collider2D>().bounds.size.y / 2 + 0.05f) * -1), 0.04f, whatIsWall);
-										// The same probes on the vertical axis run half the width
-										// plus 0.06 toward sensXRay.
-										hitSolUp = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + (GetComponent<Collider2D>().bounds.size.y / 2 - 0.02f)), new Vector2((GetComponent<Collider2D>().bounds.size.y / 2 + 0.05f) * sensXRay, 0), GetComponent<Collider2D>().bounds.size.x / 2 + 0.06f, whatIsWall);
-										hitSolDown = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y - GetComponent<Collider2D>().bounds.size.y / 2 + 0.02f), new Vector2((GetComponent<Collider2D>().bounds.size.y / 2 + 0.05f) * sensXRay, 0), GetComponent<Collider2D>().bounds.size.x / 2 + 0.06f, whatIsWall);
+										CastWallProbesY();
+										CastGroundProbesY();
 								}
 
 						}
@@ -327,13 +307,9 @@
 										anim.SetInteger("State", state);
 										StartCoroutine(timerRay(0.1f));
 
-										// A cast from (999, 999) with no mask clears the stored
-										// hits. It reads as a miss only while no collider lies
-										// along that ray.
-										hitUp = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-										hitDown = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-										hitLeft = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-										hitRight = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
+										// The stored wall hits become misses, so the 0.1 s pause
+										// cannot replay this turn.
+										ClearWallHits();
 						}
 						else if (hitUp || hitDown) {
 								if (state == 2 || state == 4) {
@@ -360,10 +336,7 @@
 										anim.SetInteger("State", state);
 										StartCoroutine(timerRay(0.1f));
 
-										hitUp = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-										hitDown = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-										hitLeft = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-										hitRight = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
+										ClearWallHits();
 
 								}
 						}
@@ -401,10 +374,7 @@
 										anim.SetInteger("State", state);
 
 
-										hitUp = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-										hitDown = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-										hitLeft = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-										hitRight = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
+										ClearWallHits();
 										StartCoroutine(timerRay(0.0f));
 										StartCoroutine(Accelerate());
 								}
@@ -459,10 +429,10 @@
 
 								}
 
-								hitSolRight = Physics2D.Raycast(new Vector2(transform.position.x + (GetComponent<Collider2D>().bounds.size.x / 2) - 0.02f, transform.position.y), new Vector2(0, (GetComponent<Collider2D>().bounds.size.y / 2 + 0.05f) * sensYRay), GetComponent<Collider2D>().bounds.size.y / 2 + 0.06f, whatIsWall);
-								hitSolLeft = Physics2D.Raycast(new Vector2(transform.position.x - (GetComponent<Collider2D>().bounds.size.x / 2) + 0.02f, transform.position.y), new Vector2(0, (GetComponent<Collider2D>().bounds.size.y / 2 + 0.06f) * sensYRay), GetComponent<Collider2D>().bounds.size.y / 2 + 0.06f, whatIsWall);
-								hitSolUp = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y + (GetComponent<Collider2D>().bounds.size.y / 2) - 0.02f), new Vector2((GetComponent<Collider2D>().bounds.size.y / 2 + 0.05f) * sensXRay, 0), GetComponent<Collider2D>().bounds.size.x / 2 + 0.06f, whatIsWall);
-								hitSolDown = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y - (GetComponent<Collider2D>().bounds.size.y / 2) + 0.02f), new Vector2((GetComponent<Collider2D>().bounds.size.y / 2 + 0.05f) * sensXRay, 0), GetComponent<Collider2D>().bounds.size.x / 2 + 0.06f, whatIsWall);
+								// All four ground probes are recast with the same geometry as
+								// in the movement block.
+								CastGroundProbesX();
+								CastGroundProbesY();
 
 								// State 5 ends once the probe on the new side touches. The state
 								// becomes nouvState and one direction flips.
@@ -479,10 +449,7 @@
 												anim.SetInteger("State", state);
 												sens *= -1;
 										}
-									hitUp = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-									hitDown = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-									hitLeft = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-									hitRight = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
+									ClearWallHits();
 
 
 								}
@@ -497,10 +464,7 @@
 				// While coinInt is set, ground hits are cleared so they reach neither the state 5
 				// test nor the timeVoid reset.
 				if (coinInt) {
-					hitSolRight = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-					hitSolLeft = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-					hitSolUp = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
-					hitSolDown = Physics2D.Raycast(new Vector2(999, 999), new Vector2(999, 999));
+					ClearGroundHits();
 				}
 				//-------------------------------------------------------
 		}
@@ -528,6 +492,97 @@
 		yield return new WaitForSeconds (valueWait);
 		rayOK = true;
 		coinInt = false;
+	}
+
+	/// <summary>
+	/// Marks the four wall probes as misses. A default RaycastHit2D has no collider, so it reads
+	/// as false whatever lies in the level.
+	/// </summary>
+	void ClearWallHits()
+	{
+		hitUp = new RaycastHit2D();
+		hitDown = new RaycastHit2D();
+		hitLeft = new RaycastHit2D();
+		hitRight = new RaycastHit2D();
+	}
+
+	/// <summary>
+	/// Marks the four ground probes as misses in the same way.
+	/// </summary>
+	void ClearGroundHits()
+	{
+		hitSolRight = new RaycastHit2D();
+		hitSolLeft = new RaycastHit2D();
+		hitSolUp = new RaycastHit2D();
+		hitSolDown = new RaycastHit2D();
+	}
+
+	/// <summary>
+	/// Wall probes on the x axis start at the left and right collider edges and reach 0.04 beyond
+	/// them. Each line is drawn at the length that is cast.
+	/// </summary>
+	void CastWallProbesX()
+	{
+		Bounds bounds = GetComponent<Collider2D>().bounds;
+		Vector2 originRight = new Vector2(transform.position.x + bounds.size.x / 2, transform.position.y);
+		Vector2 originLeft = new Vector2(transform.position.x - bounds.size.x / 2, transform.position.y);
+
+		hitRight = Physics2D.Raycast(originRight, Vector2.right, 0.04f, whatIsWall);
+		Debug.DrawLine(originRight, originRight + Vector2.right * 0.04f);
+		hitLeft = Physics2D.Raycast(originLeft, -Vector2.right, 0.04f, whatIsWall);
+		Debug.DrawLine(originLeft, originLeft - Vector2.right * 0.04f);
+	}
+
+	/// <summary>
+	/// Wall probes on the y axis start at the top and bottom collider edges and reach 0.04 beyond
+	/// them.
+	/// </summary>
+	void CastWallProbesY()
+	{
+		Bounds bounds = GetComponent<Collider2D>().bounds;
+		Vector2 originUp = new Vector2(transform.position.x, transform.position.y + bounds.size.y / 2);
+		Vector2 originDown = new Vector2(transform.position.x, transform.position.y - bounds.size.y / 2);
+
+		hitUp = Physics2D.Raycast(originUp, Vector2.up, 0.04f, whatIsWall);
+		Debug.DrawLine(originUp, originUp + Vector2.up * 0.04f);
+		hitDown = Physics2D.Raycast(originDown, -Vector2.up, 0.04f, whatIsWall);
+		Debug.DrawLine(originDown, originDown - Vector2.up * 0.04f);
+	}
+
+	/// <summary>
+	/// Ground probes start 0.02 inside each side edge and run half the height plus 0.06 toward
+	/// sensYRay. For example, a collider 0.32 high gives a 0.22 probe ending 0.06 past its edge.
+	/// </summary>
+	void CastGroundProbesX()
+	{
+		Bounds bounds = GetComponent<Collider2D>().bounds;
+		float reach = bounds.size.y / 2 + 0.06f;
+		Vector2 direction = new Vector2(0, sensYRay);
+		Vector2 originRight = new Vector2(transform.position.x + (bounds.size.x / 2 - 0.02f), transform.position.y);
+		Vector2 originLeft = new Vector2(transform.position.x - (bounds.size.x / 2 - 0.02f), transform.position.y);
+
+		hitSolRight = Physics2D.Raycast(originRight, direction, reach, whatIsWall);
+		Debug.DrawLine(originRight, originRight + direction * reach);
+		hitSolLeft = Physics2D.Raycast(originLeft, direction, reach, whatIsWall);
+		Debug.DrawLine(originLeft, originLeft + direction * reach);
+	}
+
+	/// <summary>
+	/// The same probes on the vertical axis start 0.02 inside the top and bottom edges and run
+	/// half the width plus 0.06 toward sensXRay.
+	/// </summary>
+	void CastGroundProbesY()
+	{
+		Bounds bounds = GetComponent<Collider2D>().bounds;
+		float reach = bounds.size.x / 2 + 0.06f;
+		Vector2 direction = new Vector2(sensXRay, 0);
+		Vector2 originUp = new Vector2(transform.position.x, transform.position.y + (bounds.size.y / 2 - 0.02f));
+		Vector2 originDown = new Vector2(transform.position.x, transform.position.y - bounds.size.y / 2 + 0.02f);
+
+		hitSolUp = Physics2D.Raycast(originUp, direction, reach, whatIsWall);
+		Debug.DrawLine(originUp, originUp + direction * reach);
+		hitSolDown = Physics2D.Raycast(originDown, direction, reach, whatIsWall);
+		Debug.DrawLine(originDown, originDown + direction * reach);
 	}
 
 
@@ -795,10 +850,7 @@
 
 		transform.Rotate(Vector3.forward * 90);
 
-		hitSolRight = Physics2D.Raycast(new Vector2(999,999), new Vector2(999, 999));
-		hitSolLeft = Physics2D.Raycast(new Vector2(999,999), new Vector2(999, 999));
-		hitSolUp = Physics2D.Raycast(new Vector2(999,999), new Vector2(999, 999));
-		hitSolDown = Physics2D.Raycast(new Vector2(999,999), new Vector2(999, 999));
+		ClearGroundHits();
 
 	}
 
